Properties that limit or fix the number of steps change their meaning in the digital clocks conversion. The step bounds of path operators and the step instants of expected values go through untouched, although each unit of time is now a step of its own. An eventually within two steps can therefore fail just because time passed first.

Step bounds on eventually and until, and step instants, should count only the steps of the timed model. Step bounds on any other path operator should make the property unsupported, as time bounds there already do. Time instants stay unsupported.

The conversion makes time explicit: one unit of time becomes one tick step, and the untimed network then contains both ticks and the steps the timed model already had. Every quantity in a property that refers to steps has to say which of the two it means. The rewards do so already. ConvertReward multiplies a reward over steps only by one minus time_step, and the comment there gives the reason: the tick steps are no steps of the original model.

The step bounds and the step instant never get that treatment. When an Eventually or Until has a time bound, it is rebuilt with f.StepBounds or u.StepBounds passed on as they are. Without a time bound, ReplaceRewardBounds is called and only the reward bounds are replaced. For an ExpectedValue, ev.StepInstant goes straight into Reconstruct. In all three cases the number is then compared with a count that includes the ticks.

Take an eventually with step bounds from 0 to 2, and a run that waits three time units before taking one edge into the target. In the timed model the target is reached after one step, so the run satisfies the property. After the present conversion the run is tick, tick, tick, edge. The target comes at step four, the bound still says two, and the run is rejected. Nothing is reported, which makes this worse than a refusal.

The step instant fails in the same way. With an instant of 1 on the same run, the present conversion evaluates the expected value after the first tick, before any edge of the model is taken. What the property asks for is the value after that edge, which is the fourth step of the converted run.

The remedy is already at hand for time. A time bound becomes a PathOperator.RewardBound on time_step, accumulated over steps, so it counts ticks. Steps of the timed model are the complement: a reward of one minus time_step, accumulated over steps, is 0 on each tick and 1 on everything else. On the example run it gives 0, 0, 0, 1, a total of 1 when the target is reached. That lies between 0 and 2, and the run is accepted.

For the instant I use ExpectedValue.RewardInstant with the same counting reward and the old step instant as its value. The total first becomes 1 on the fourth step of the example, exactly where the timed model has taken its first edge. An instant of 0 is met at the start, since the total is 0 before anything happens, and that matches the old meaning as well.

I consider scaling the numbers instead, say by adding the number of ticks to the bound, but that number depends on the run and cannot be a constant. Another option is to refuse all properties with step bounds. That would be safe, yet it throws away properties that can be expressed exactly with means the conversion already uses. Counting through a reward is the choice that fits the rest of the design.

Both kinds of bound can occur on one operator, so they have to be handled independently. I collect the converted reward bounds in a list, add one entry for the step bounds if they are not the real line, and another for the time bounds under the same test. The rebuilt operator then has ExpressionInterval.RealLine in both places. An interval with a lower end, such as 2 to 5, carries over unchanged, because the interval itself is reused and only the thing it measures is different.

Path operators other than Eventually and Until remain a problem, because only those two are rebuilt here. For time bounds the present code sets a reason and gives up on the property. With step bounds alone it lets such an operator through, and the ticks are counted. I give step bounds the same refusal with a matching text. If an operator has both, the time bound reason is the one given, so the existing message stays as it is.

This refusal is something a caller can notice. One caller of the conversion passes false for dropping unsupported properties, so a step-bounded operator of another kind will most likely turn into a conversion error there instead of a result. I think that is right: the result it gets today answers a different question. An operator with no step or time bounds still goes through ReplaceRewardBounds as before.

Time instants stay refused with the same text. The same trick with the tick count looks tempting, but an instant need not be a whole number. An instant of 2.5 would only be met at the third tick and would quietly yield the value for 3. A clear refusal is better until that can be checked. Long-run values are also left alone, since the case for SteadyStateValue concerns averages and not bounds or instants.

The switch in ConvertTime is already crowded, and two more conditions in each case would make it hard to follow. I move the two cases into ConvertPathOperator and ConvertExpectedValue, which take the reason by reference. The two counting rewards get small helpers, TickCount and OriginalStepCount, and ConvertReward uses them too. That way rewards, bounds and instants share one definition of what a step of the model is, and cannot drift apart again.

I rely on StepBounds being available on PathOperator itself and being an interval of the same kind as TimeBounds. That is probably so, as both are handed to the same constructors side by side, but a build has to confirm it. I also assume that several reward bounds on one operator must all hold, which the present conversion of time bounds already depends on when reward bounds are present.

Tests should pin down the example: a model that must wait three units before its only edge, with an eventually bounded by two steps that holds, and by zero steps that does not. The same model with a step instant of 1 should give the value after the edge. An until with both a step and a time bound should end up with two additional reward bounds and no direct ones. Finally, a step bound on another path operator should be reported, or dropped if the caller asks for that, while a time instant keeps its present message.

@@ -14,7 +14,9 @@
     /// steps: every location gets a "tick" edge, on which all automata synchronise, that increments
     /// the clocks (stopping at the maximal constant plus one) and is enabled only while the time
     /// progress condition still holds after the step. Time progress conditions are dropped.
-    /// Rewards accumulated over time become rewards accumulated over the tick steps.
+    /// Rewards accumulated over time become rewards accumulated over the tick steps. Step bounds
+    /// and step instants of properties become bounds and instants of a reward that counts only the
+    /// other steps, so they keep their meaning although every tick is a step of the new network.
     /// </summary>
     public static class DigitalClocks
     {
@@ -113,6 +115,14 @@
 
             private Expression Number(int value, ILocation location) => new NumericValue(value, location);
 
+            // Accumulated over the steps, this reward counts the ticks, i.e. the time units passed.
+            private Expression TickCount(ILocation location) => new VariableReference(timeStep, location);
+
+            // Accumulated over the steps, this reward counts the steps that are no ticks, i.e. the
+            // steps of the original model.
+            private Expression OriginalStepCount(ILocation location) =>
+                new Subtraction(Number(1, location), TickCount(location), location);
+
             // The value of a digital clock after one time unit: x <= max ? x + 1 : x.
             private Expression Increment(VariableSymbol clock, ILocation location)
             {
@@ -184,7 +194,10 @@
             /// Rewrites the reward accumulations of a property: rewards over time are taken on the
             /// tick steps (where time_step is 1), rewards over steps only on the other steps, and
             /// rewards over both on all steps (the tick edges carry the location values). A time bound
-            /// of an eventually or until becomes a bound on the time_step reward over the steps.
+            /// of an eventually or until becomes a bound on the time_step reward over the steps, and a
+            /// step bound becomes one on the reward that is 1 on the other steps only. The step instant
+            /// of an expected value becomes an instant of that same reward. Time or step bounds on other
+            /// path operators, and time instants, are unsupported.
             /// </summary>
             private Expression ConvertTime(Expression expression, out string? unsupported)
             {
@@ -194,25 +207,9 @@
                     switch (exp)
                     {
                         case PathOperator po:
-                            var rewardBounds = Array.ConvertAll(po.RewardBounds, rb =>
-                                new PathOperator.RewardBound(ConvertReward(rb.Expression, rb.Accumulation, rb.Location), ConvertAccumulation(rb.Accumulation), rb.Bounds, rb.Location));
-                            if (po.TimeBounds.IsRealLine)
-                                return po.ReplaceRewardBounds(rewardBounds);
-                            // Time passes on the tick steps only, so a time bound bounds the number of ticks.
-                            rewardBounds = rewardBounds.Append(new PathOperator.RewardBound(new VariableReference(timeStep, po.Location), RewardAccumulations.Steps, po.TimeBounds, po.Location)).ToArray();
-                            if (po is Eventually f)
-                                return new Eventually(f.Expression, f.StepBounds, ExpressionInterval.RealLine, rewardBounds, f.Location);
-                            if (po is Until u)
-                                return new Until(u.Left, u.Right, u.StepBounds, ExpressionInterval.RealLine, rewardBounds, u.Location);
-                            reason = "time bounds are only supported on eventually and until.";
-                            return exp;
+                            return ConvertPathOperator(po, ref reason);
                         case ExpectedValue ev:
-                            if (ev.TimeInstant != null)
-                                reason = "time instants are not supported.";
-                            var rewardInstants = Array.ConvertAll(ev.RewardInstants, ri =>
-                                new ExpectedValue.RewardInstant(ConvertReward(ri.Expression, ri.Accumulation, ri.Location), ConvertAccumulation(ri.Accumulation), ri.Instant, ri.Location));
-                            return ev.Reconstruct(ConvertReward(ev.Expression, ev.Accumulation, ev.Location), ConvertAccumulation(ev.Accumulation),
-                                ev.TargetStates, ev.StepInstant, ev.TimeInstant, rewardInstants, ev.Location);
+                            return ConvertExpectedValue(ev, ref reason);
                         case SteadyStateValue ssv:
                             if ((ssv.Accumulation & RewardAccumulations.Time) != 0)
                                 reason = "long-run rewards over time are not supported.";
@@ -225,6 +222,49 @@
                 return result;
             }
 
+            private Expression ConvertPathOperator(PathOperator po, ref string? unsupported)
+            {
+                var rewardBounds = po.RewardBounds.Select(rb =>
+                    new PathOperator.RewardBound(ConvertReward(rb.Expression, rb.Accumulation, rb.Location), ConvertAccumulation(rb.Accumulation), rb.Bounds, rb.Location)).ToList();
+                var hasStepBounds = !po.StepBounds.IsRealLine;
+                var hasTimeBounds = !po.TimeBounds.IsRealLine;
+                if (!hasStepBounds && !hasTimeBounds)
+                    return po.ReplaceRewardBounds(rewardBounds.ToArray());
+
+                // The ticks are no steps of the original model, so a step bound must not count them.
+                if (hasStepBounds)
+                    rewardBounds.Add(new PathOperator.RewardBound(OriginalStepCount(po.Location), RewardAccumulations.Steps, po.StepBounds, po.Location));
+                // Time passes on the tick steps only, so a time bound bounds the number of ticks.
+                if (hasTimeBounds)
+                    rewardBounds.Add(new PathOperator.RewardBound(TickCount(po.Location), RewardAccumulations.Steps, po.TimeBounds, po.Location));
+
+                switch (po)
+                {
+                    case Eventually f:
+                        return new Eventually(f.Expression, ExpressionInterval.RealLine, ExpressionInterval.RealLine, rewardBounds.ToArray(), f.Location);
+                    case Until u:
+                        return new Until(u.Left, u.Right, ExpressionInterval.RealLine, ExpressionInterval.RealLine, rewardBounds.ToArray(), u.Location);
+                    default:
+                        unsupported = hasTimeBounds
+                            ? "time bounds are only supported on eventually and until."
+                            : "step bounds are only supported on eventually and until.";
+                        return po;
+                }
+            }
+
+            private Expression ConvertExpectedValue(ExpectedValue ev, ref string? unsupported)
+            {
+                if (ev.TimeInstant != null)
+                    unsupported = "time instants are not supported.";
+                var rewardInstants = ev.RewardInstants.Select(ri =>
+                    new ExpectedValue.RewardInstant(ConvertReward(ri.Expression, ri.Accumulation, ri.Location), ConvertAccumulation(ri.Accumulation), ri.Instant, ri.Location)).ToList();
+                // As for step bounds, the instant is a number of steps of the original model.
+                if (ev.StepInstant != null)
+                    rewardInstants.Add(new ExpectedValue.RewardInstant(OriginalStepCount(ev.Location), RewardAccumulations.Steps, ev.StepInstant, ev.Location));
+                return ev.Reconstruct(ConvertReward(ev.Expression, ev.Accumulation, ev.Location), ConvertAccumulation(ev.Accumulation),
+                    ev.TargetStates, null, ev.TimeInstant, rewardInstants.ToArray(), ev.Location);
+            }
+
             private static RewardAccumulations ConvertAccumulation(RewardAccumulations accumulation) =>
                 (accumulation & RewardAccumulations.Time) != 0 ? (accumulation & ~RewardAccumulations.Time) | RewardAccumulations.Steps : accumulation;
 
@@ -232,15 +272,14 @@
             {
                 var steps = (accumulation & RewardAccumulations.Steps) != 0;
                 var time = (accumulation & RewardAccumulations.Time) != 0;
-                var timeStepReference = new VariableReference(timeStep, location);
                 // Steps and time together: edges give the step part, ticks the time part.
                 if (steps && time)
                     return reward;
                 if (time)
-                    return new Multiplication(reward, timeStepReference, location);
+                    return new Multiplication(reward, TickCount(location), location);
                 // Steps only: the tick steps are no steps of the original model.
                 if (steps)
-                    return new Multiplication(reward, new Subtraction(Number(1, location), timeStepReference, location), location);
+                    return new Multiplication(reward, OriginalStepCount(location), location);
                 return reward;
             }
 
